The tests that box a tree carrying a bug never check that the tree was boxed. If the drag onto the box button misses, the pool test still passes, because nothing was ever handed back. The other test passes if the bug vanishes while the tree stays in its slot. Both should fail unless the PINE has left Slot1, appears in the box list and is gone from the saved board. The check for the dying bug should also look only at the moment just before the tree is picked up. No existing check may become weaker.

Two of these tests end by dragging the PINE out of Slot1 onto BoxTreeButton, and both judge the result only by something absent. The pool test asserts that err lacks "does not exist in active list". The income test asserts that the final show of Slot1 lacks "/Bug/". Neither says anywhere that the drag achieved what the test name promises, so an absence caused by nothing happening looks the same as one caused by correct behaviour.

The pool test is the worse of the two. Suppose the drag misses and the PINE stays where it is. The dead bug is then handled by its own fade alone, the double return the test exists to catch is never attempted, and err is clean. Today both of its assertions pass: diedAnim was printed before the drag, and the pool complaint never appears. With the saved board checked, the same run gives the keys oak, pine and null where oak, null and null are expected, and the test fails.

The income test has a narrower gap. If the drag fails while a live bug is on the tree, "/Bug/" is still printed and the test does fail. But if the game removed the bug and left the tree standing, Slot1 would print a pine skeleton with no "/Bug/" line, and today's check accepts that. Under the new check TreeIn returns "pine" for that text, so Assert.Null rejects it before the saved board is even read.

I do not want to rely on the shown slot alone. TreeIn returns null whenever its pattern finds no match, so a show that printed nothing useful would count as an empty slot. That is why I pair it with two positive facts: the box list must contain a PINE name entry, and the saved slots must hold exactly oak, null, null. The oak comes from the saved game each test starts with, so an empty or unreadable board cannot satisfy that comparison either.

The first test already digs the slot keys out of KEY_BoardData through two nested parses. I need the same reading, so I move it into SavedSlotKeys and have that test use it; it still compares pine, oak and null in the same order. The boxing checks go into one AssertPineBoxed, because both bug tests make the same claim about the same slot and should not drift apart. I considered asserting on the contents of KEY_BoxTreeData, but the only value I can rely on there is "{}" for an empty box. The displayed list is safer than guessing the layout of a filled one.

Both scripts need a few more commands at the end. The income test already shows Slot1 after the drag, so it only has to open the box and show BoxTreeList, with another half second first so the drop has a full second to settle. The pool test gets a show of Slot1 and then the same box commands, after its existing 2.5 second wait. That wait stays untouched, since it is what gives a late second return time to surface in err.

Showing Slot1 again in the pool test has a side effect. Its diedAnim check searches the whole output, so a dead bug still lying in the slot after boxing could satisfy it. I narrow it with After to the text printed by the show of Slot1/PlantTreeView/Bug, which runs just before MoverButton is clicked. The check then states the precondition precisely: the bug is dying when the tree is taken.

The "/Bug/" check moves into the shared assertion with the same command and text, so the income test keeps it and the pool test gains it. The pool complaint is still asserted last, once boxing is established. What I still have to check by running is that the box list opens straight after a drag in these two scripts; it probably does, since clicking BoxTreeButton is an ordinary player action. The timings before the drags do not change, so the bug's flight, its hits and its death should play out as they do now.

@@ -73,6 +73,30 @@
             return tree.Success ? tree.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// The tree keys of the floor plot's slots as the game saved them, null for a free slot.
+        /// </summary>
+        private static string[] SavedSlotKeys(JObject prefs)
+        {
+            JObject board = JObject.Parse((string)prefs["KEY_BoardData"]);
+            JArray slots = (JArray)JObject.Parse((string)board["0"])["slots"];
+            return slots.Select(slot => (string)slot["key"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the PINE went from Slot1 into the box: the slot shows neither tree nor bug,
+        /// the box lists the PINE, and the saved board keeps only the oak in Slot0.
+        /// </summary>
+        private static void AssertPineBoxed(string output, string data)
+        {
+            string slot = After(output, "show " + Plot + "Slot1");
+            Assert.Null(TreeIn(slot, "Slot1"));
+            Assert.DoesNotContain("/Bug/", slot);
+            Assert.Contains("BoxTreeItemView(Clone)/container/nameText text=\"PINE\"", After(output, "show BoxTreeList"));
+            JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+            Assert.Equal(new[] { "oak", null, null }, SavedSlotKeys(prefs));
+        }
+
         [Fact]
         public void MoverDragsTreesToSlotsAndTheBoxPlaceButtonPutsItBackLongPressShowsInfo()
         {
@@ -108,8 +132,7 @@
 
             // The board's saved slots followed every move; the box is empty again.
             JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(data, "playerprefs.json")));
-            JArray saved = (JArray)JObject.Parse((string)JObject.Parse((string)prefs["KEY_BoardData"])["0"])["slots"];
-            Assert.Equal(new[] { "pine", "oak", null }, saved.Select(slot => (string)slot["key"]));
+            Assert.Equal(new[] { "pine", "oak", null }, SavedSlotKeys(prefs));
             Assert.Equal("{}", (string)prefs["KEY_BoxTreeData"]);
         }
 
@@ -136,7 +159,8 @@
             string bugOn = "show " + Plot + "Slot1/PlantTreeView";
             var (output, err) = HostRun.Play(PlantPine + "wait 4.5; " + bugOn + "; wait 6; " + bugOn + "; "
                 + "tap Slot1/PlantTreeView; show Oxigen; tap Slot1/PlantTreeView; wait 0.2; " + bugOn + "; tap Slot1/PlantTreeView; wait 0.5; " + bugOn + "; "
-                + "wait 6.5; " + bugOn + "; click MoverButton; drag Slot1/PlantTreeView BoxTreeButton; wait 0.5; show " + Plot + "Slot1", data);
+                + "wait 6.5; " + bugOn + "; click MoverButton; drag Slot1/PlantTreeView BoxTreeButton; wait 0.5; show " + Plot + "Slot1; "
+                + "wait 0.5; click BoxTreeButton; show BoxTreeList", data);
 
             string grown = After(output, bugOn);
             Assert.Equal("pine", TreeIn(grown, "Slot1"));
@@ -155,8 +179,8 @@
             string later = After(output, bugOn, 5);
             Assert.Single(Regex.Matches(later, "/Bug/childAvatar/childOfChildAvatar"));
             Assert.Contains("anim=flyAnim", later);
-            // Boxed, the tree takes its bug off the board.
-            Assert.DoesNotContain("/Bug/", After(output, "show " + Plot + "Slot1"));
+            // Boxed, the tree leaves its slot and takes its bug off the board.
+            AssertPineBoxed(output, data);
         }
 
         [Fact]
@@ -165,8 +189,12 @@
             string data = SavedGame("{\"PERCENT_TREE_HAS_BUG\":100,\"BUG_TIMER_REMAINING\":4,\"TOTAL_TAP_REMOVE_BUG\":3,"
                 + "\"GameBalancingUpgradesTimeMultiplayer\":0.1}", ("oak", 3));
             var (output, err) = HostRun.Play(PlantPine + "wait 10.5; tap Slot1/PlantTreeView; tap Slot1/PlantTreeView; wait 0.2; tap Slot1/PlantTreeView; "
-                + "wait 3.8; show Slot1/PlantTreeView/Bug; click MoverButton; drag Slot1/PlantTreeView BoxTreeButton; wait 2.5", data);
-            Assert.Contains("Bug/childAvatar/childOfChildAvatar anim=diedAnim", output);
+                + "wait 3.8; show Slot1/PlantTreeView/Bug; click MoverButton; drag Slot1/PlantTreeView BoxTreeButton; wait 2.5; "
+                + "show " + Plot + "Slot1; click BoxTreeButton; show BoxTreeList", data);
+            // The dead bug was still on the tree just before the player picked it up.
+            Assert.Contains("Bug/childAvatar/childOfChildAvatar anim=diedAnim", After(output, "show Slot1/PlantTreeView/Bug"));
+            // Had the drag missed, the pool would have nothing to complain about.
+            AssertPineBoxed(output, data);
             Assert.DoesNotContain("does not exist in active list", err);
         }
 
